Difficulty steps Step3 through Step10 in GameManager each repeat the same seven-line block that picks a fall's tide type. The block rolls a type, rolls once more if it matches the previous fall's type, records the result in the ring slot and remembers it. The only difference between copies is whether type 0 can be chosen. Eight copies make it easy for a later tuning change to reach some steps and miss others. The selection rule should live in one place, with each step giving only its lowest allowed type. Generated falls must stay exactly the same for the same random sequence.

Each difficulty step from Step3 to Step10 ends the same way. It draws `TDSTAT check = (TDSTAT)Random.Range(0,3)`, or `Random.Range(1,3)` in Step9 and Step10. It compares the draw with `prevFallType`. On a match it draws again and stores that second draw in `fallsInfo[idx].type`; otherwise it stores `check`. It then copies the stored type into `prevFallType`. That is seven identical lines in eight places, and the lower bound of the range is the only thing that varies.

The rule is explained only once, in a comment inside Step3: the roll is repeated once, so a repeat is less likely but still possible. Step9 carries a separate comment about its range starting at 1. Everything else is bare repetition. If someone later wants to forbid repeats entirely, widen the range, or weight the types, they have to find and change eight copies. Missing one leaves a single difficulty band behaving differently, with nothing to flag it. Steps already differ legitimately in cloud type, interval, gap and action level, so a stale tide block would blend in among real differences.

My plan is a single private helper that takes the slot index and the lowest allowed type. It performs the roll, the single reroll, the store into the slot and the update of `prevFallType`. Each of Step3 to Step8 calls it with 0, and Step9 and Step10 call it with 1. The rule's explanation moves onto the helper, and Step9 keeps a short note that its minimum of 1 rules out type 0 from that step on. The Step1 comment says every step sets the tide type of slot `idx`, and that stays true because the helper writes that slot.

I considered going further and making all ten steps table driven, with arrays of cloud types, interval ranges, gap ranges and action levels. The steps do not share one shape, though. Step1 and Step10 use fixed gaps. Step9 draws its gap from a float range while the others use integer ranges that exclude the maximum. Step1 and Step2 set `TDSTAT.NONE` and never touch `prevFallType`. A table would need special cases for each of these, and it would change how `stepFunc` is wired in `CreateNewFall`. The tide block is the part that is truly identical, so that is what I extract.

I am deliberately not folding Step1 and Step2 into the helper. They assign `TDSTAT.NONE` directly and leave `prevFallType` alone. Routing them through the helper would start updating `prevFallType` during the first six falls. That would change what the first rerolled fall in Step3 compares against. The helper covers only the steps that already run the block.

The order of random draws has to stay the same, because `Random.Range` shares one global sequence with the cloud intervals, gaps, bear and vortex rolls and spawn positions. Before the tide block, each step draws its cloud interval and then, except in Step10, its gap. The block draws `check`, plus a second value only on a match. The helper is called at the same point, after `nextOffset` is set and before `lastFall.SendMessage("GoAction", ...)`. It makes the same draws in the same order with the same bounds, so later rolls see the same sequence.

Take an example in Step5 with `prevFallType` equal to type 1. Suppose the first draw gives 1. The current lines see a match, draw again, and if that gives 2 they store type 2 and set `prevFallType` to 2. The helper called with 0 makes the same first draw with `Random.Range(0,3)`, sees the same match and makes the same second draw. It stores 2 in `fallsInfo[idx].type` and sets `prevFallType` to 2. If the first draw gives 0, both versions store 0 without a second draw. Both then pass the same stored type on to every wave, since `CreateNewFall` reads `fallsInfo[idx].type` after the step function returns.

In Step9 or Step10 with `prevFallType` equal to 2, a first draw of 2 from `Random.Range(1,3)` leads to a reroll in the same range. The stored value can only be 1 or 2, as today. Because Step9 is the first step called with a minimum of 1, the note that type 0 disappears belongs on that call.

There is one edge when Step3 runs for the first time. `prevFallType` has never been assigned, so it holds the enum's zero value. That is probably `TDSTAT.NONE`, given that the steps cast 0 to the type. The helper compares against whatever value is there, exactly as the inline code does, so that edge behaves as before. The same holds when the step switches back to Step1 at fall 99: from then on `prevFallType` keeps the last value Step10 wrote, because Step1 still does not touch it.

Nothing outside the step functions changes. The helper is private, the `StepFunction` delegate signature and the step method names stay as they are, and `fallsInfo`, `prevFallType` and every public member keep their types and meaning. `EscapeFall` still reads `fallsInfo[i].type` to send `SetTide` to the salmon, and it gets the same values. Other objects in the program, such as the fall and trigger scripts, reach this class only through public methods like `EscapeFall`, `PushFall` and `SetCollideFall` and public static fields like `bEnd` and `onFX`. None of those are affected.

A test should seed `Random` and drive `CreateNewFall` through at least one fall in every step band. It should record the sequence of `fallsInfo` types and the following random values, and check that they match what the old inline code produced for the same seed. That comparison pins down both the reroll rule and the draw order. A second check should confirm that no fall created from count 60 onward gets type 0. A third should confirm that two consecutive falls can still share a type when the second draw repeats the match, so the helper does not quietly turn into a loop that forbids repeats.

With the block in one place, a future change to the selection rule is a single change. The steps themselves read as what actually distinguishes them: clouds, interval, gap, minimum tide type and action level.

@@ -496,15 +496,7 @@
 		cloudType = 0;
 		tmCloudInterval = Random.Range(3.0f,5.0f);
 		nextOffset = Random.Range(9,12);
-		// Integer range 0 to 2, cast to TDSTAT. If the roll repeats the previous type it is rolled
-		// once more, so a repeat is less likely but still possible.
-		TDSTAT check = (TDSTAT)Random.Range(0,3);
-		if ( prevFallType == check ) {
-			fallsInfo[idx].type = (TDSTAT)Random.Range(0,3);
-		}else{
-			fallsInfo[idx].type = check;
-		}
-		prevFallType = fallsInfo[idx].type;
+		PickTideType( idx, 0 );
 		lastFall.SendMessage("GoAction",1);
 	}
 		
@@ -513,13 +505,7 @@
 		cloudType = 1;
 		tmCloudInterval = Random.Range(3.0f,5.0f);
 		nextOffset = Random.Range(8,10);
-		TDSTAT check = (TDSTAT)Random.Range(0,3);
-		if ( prevFallType == check ) {
-			fallsInfo[idx].type = (TDSTAT)Random.Range(0,3);
-		}else{
-			fallsInfo[idx].type = check;
-		}
-		prevFallType = fallsInfo[idx].type;
+		PickTideType( idx, 0 );
 		lastFall.SendMessage("GoAction",2);
 	}	
 	
@@ -528,13 +514,7 @@
 		cloudType = 1;
 		tmCloudInterval = Random.Range(2.0f,3.0f);
 		nextOffset = Random.Range(7,10);
-		TDSTAT check = (TDSTAT)Random.Range(0,3);
-		if ( prevFallType == check ) {
-			fallsInfo[idx].type = (TDSTAT)Random.Range(0,3);
-		}else{
-			fallsInfo[idx].type = check;
-		}
-		prevFallType = fallsInfo[idx].type;
+		PickTideType( idx, 0 );
 		lastFall.SendMessage("GoAction",2);
 	}
 		
@@ -543,13 +523,7 @@
 		cloudType = 2;
 		tmCloudInterval = Random.Range(3.0f,5.0f);
 		nextOffset = Random.Range(6,9);
-		TDSTAT check = (TDSTAT)Random.Range(0,3);
-		if ( prevFallType == check ) {
-			fallsInfo[idx].type = (TDSTAT)Random.Range(0,3);
-		}else{
-			fallsInfo[idx].type = check;
-		}
-		prevFallType = fallsInfo[idx].type;
+		PickTideType( idx, 0 );
 		lastFall.SendMessage("GoAction",3);
 	}
 		
@@ -558,13 +532,7 @@
 		cloudType = 2;
 		tmCloudInterval = Random.Range(2.0f,3.0f);
 		nextOffset = Random.Range(5,8);
-		TDSTAT check = (TDSTAT)Random.Range(0,3);
-		if ( prevFallType == check ) {
-			fallsInfo[idx].type = (TDSTAT)Random.Range(0,3);
-		}else{
-			fallsInfo[idx].type = check;
-		}
-		prevFallType = fallsInfo[idx].type;
+		PickTideType( idx, 0 );
 		lastFall.SendMessage("GoAction",4);
 	}
 		
@@ -573,13 +541,7 @@
 		cloudType = 3;
 		tmCloudInterval = Random.Range(5.0f,7.0f);
 		nextOffset = Random.Range(4,6);
-		TDSTAT check = (TDSTAT)Random.Range(0,3);
-		if ( prevFallType == check ) {
-			fallsInfo[idx].type = (TDSTAT)Random.Range(0,3);
-		}else{
-			fallsInfo[idx].type = check;
-		}
-		prevFallType = fallsInfo[idx].type;
+		PickTideType( idx, 0 );
 		lastFall.SendMessage("GoAction",4);
 	}
 		
@@ -590,14 +552,8 @@
 		// Float range here, so the gap can be any value from 3.5 to 4.5, unlike the whole-number
 		// gaps of earlier steps.
 		nextOffset = Random.Range(3.5f,4.5f);
-		// Range 1 to 2, so from this step on TDSTAT value 0 is never chosen.
-		TDSTAT check = (TDSTAT)Random.Range(1,3);
-		if ( prevFallType == check ) {
-			fallsInfo[idx].type = (TDSTAT)Random.Range(1,3);
-		}else{
-			fallsInfo[idx].type = check;
-		}
-		prevFallType = fallsInfo[idx].type;
+		// Minimum type 1, so from this step on TDSTAT value 0 is never chosen.
+		PickTideType( idx, 1 );
 		lastFall.SendMessage("GoAction",5);
 	}
 		
@@ -606,14 +562,24 @@
 		cloudType = 4;
 		tmCloudInterval = Random.Range(8.0f,10.0f);
 		nextOffset = 4.0f;
-		TDSTAT check = (TDSTAT)Random.Range(1,3);
+		PickTideType( idx, 1 );
+		lastFall.SendMessage("GoAction",5);
+	}
+	
+	/// <summary>
+	/// Sets the tide type of slot idx for Step3 to Step10. Integer range minType to 2, cast to
+	/// TDSTAT. If the roll repeats the previous type it is rolled once more, so a repeat is less
+	/// likely but still possible. The result is remembered for the next fall.
+	/// </summary>
+	private void PickTideType( int idx, int minType )
+	{
+		TDSTAT check = (TDSTAT)Random.Range(minType,3);
 		if ( prevFallType == check ) {
-			fallsInfo[idx].type = (TDSTAT)Random.Range(1,3);
+			fallsInfo[idx].type = (TDSTAT)Random.Range(minType,3);
 		}else{
 			fallsInfo[idx].type = check;
 		}
 		prevFallType = fallsInfo[idx].type;
-		lastFall.SendMessage("GoAction",5);
 	}
 
 
